The council election order can end up holding results that are not the ones it was given. If reading it back from a stream fails partway, it keeps the entries read so far, and that shortened list looks like a normal, complete one. A single entry can likewise be left with a new star system GUID and an unfinished result. Separately, code that reuses or clears its list after building the order silently changes the order too. An order should carry the full set of results or keep what it had before, and later changes to the caller's list should not reach it. The byte format must stay as it is.

The order has one job, which is to carry a set of council results intact from the place that decides them to the place that applies them. Two spots break that. Unpack assigns a new empty list to CouncilElectionResults and then adds each entry to that public property as it is read. The constructor stores the very list object it receives. In both cases the property can show something other than the full set that was meant, and nothing about its value gives that away.

Take a stream whose result count is 3 and which ends inside the GUID of the second entry. Under the present lines the first entry is read and added, then ReadUInt64 throws an EndOfStreamException, and CouncilElectionResults is left with a Count of 1. Whatever the property held before is already gone. The order preprocessor tests for a null list, an empty list and null entries, and a one-entry list trips none of those. Whether any code goes on to use an order after a failed read still has to be checked, but the object should not be left in a state that passes for a good one.

I collect the entries in a local list and assign the property once, after the loop. With the same stream, the exception still reaches the caller unchanged, but CouncilElectionResults keeps its earlier value: null on an order that never had results, or the previous list on one that did. Catching the exception and clearing the list would be the other route. It would still throw away the earlier results, and it would need a handler for something that plain ordering of the statements already gives.

CouncilElectionResult.Unpack has the same shape on a smaller scale. It sets StarSystemGUID first, then publishes a blank ElectionResult and reads into it. If that inner read throws, the entry pairs the new GUID with a result that is only partly filled. Inside the order such an entry is already dropped, because it is added to the list only after its own Unpack returns, but the method is public and can be called on an existing entry directly, so I give it the same treatment: read both values into locals, then set both properties together.

The constructor is the other way the set can drift. Suppose a caller passes a list with one result and calls Clear on it afterwards. Today the order then has zero results; with its own copy it still has one. Election adds its result before it constructs the order, so it gets the same contents as now. Any caller that filled the list only after construction would notice the difference, and that is the dependence I want to end. The copy is shallow: the entries themselves are still shared, which seems acceptable because their properties have private setters.

Null needs care here, because the List copy constructor throws an ArgumentNullException when handed null, whereas the present assignment accepts it. The preprocessor explicitly tests for a null list, so constructing an order with null has to keep working and leave the property null. I therefore copy only when there is a list. Null entries inside a list are copied as they stand, so the check for those sees what it sees today.

The stream format does not move. The count is still read with ReadInt32, and each entry still reads its GUID before its ElectionResult, in the same order and with the same calls. I also avoid using the count as the capacity of the new list, since a negative count currently gives an empty list and would start to throw. The base part of the order is read by base.Unpack before any of this, so a failure does not roll that part back; my guarantee covers the results only, and the comments should claim no more than that.

A test should cut a stream inside the second entry's GUID and check that the exception surfaces and that the earlier results, or null, are still there. Another should read a full stream into an order that already has results and find only the new ones, in stream order. For the constructor, I would clear and extend the source list after construction and expect the order to be unaffected, and confirm that passing null still leaves the property null.

@@ -2,7 +2,9 @@
  * Carries, for one empire, a list of council election results, each pairing a star system GUID
  * with an ElectionResult. The outer order writes the result count and then asks each entry to pack
  * itself; each entry writes its GUID and hands the rest to ElectionResult. Unpack mirrors this by
- * creating an empty entry, letting it read its own bytes and appending it to the list.
+ * creating an empty entry, letting it read its own bytes and appending it to a new list. That list
+ * becomes the order's list only once every entry has been read, so a failed read never leaves the
+ * order with a shortened set of results.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,17 @@
 {
 	public static StaticString AuthenticationPath = "DepartmentOfDomesticAffairs/OrderApplyCouncilsElectionResult";
 
+	/// <summary>
+	/// Copies the given list, so that the order keeps the results it was created with even if the
+	/// caller changes its own list afterwards. The entries themselves are not copied.
+	/// </summary>
 	public OrderApplyCouncilsElectionResult(int empireIndex, List<OrderApplyCouncilsElectionResult.CouncilElectionResult> councilElectionResults) : base(empireIndex)
 	{
-		this.CouncilElectionResults = councilElectionResults;
+		// A null list is accepted and leaves the property null; the order preprocessor tests for it.
+		if (councilElectionResults != null)
+		{
+			this.CouncilElectionResults = new List<OrderApplyCouncilsElectionResult.CouncilElectionResult>(councilElectionResults);
+		}
 	}
 
 	public override StaticString Path
@@ -44,14 +54,17 @@
 	{
 		base.Unpack(reader);
 		int electionResultCount = reader.ReadInt32();
-		// A fresh list replaces any existing one, so unpacking never appends to earlier results.
-		this.CouncilElectionResults = new List<OrderApplyCouncilsElectionResult.CouncilElectionResult>();
+		// The entries are gathered in a local list first. If reading one of them throws, the order
+		// still has the results it had before instead of only the entries read so far.
+		List<OrderApplyCouncilsElectionResult.CouncilElectionResult> unpackedResults = new List<OrderApplyCouncilsElectionResult.CouncilElectionResult>();
 		for (int i = 0; i < electionResultCount; i++)
 		{
 			OrderApplyCouncilsElectionResult.CouncilElectionResult councilElectionResult = new OrderApplyCouncilsElectionResult.CouncilElectionResult();
 			councilElectionResult.Unpack(reader);
-			this.CouncilElectionResults.Add(councilElectionResult);
+			unpackedResults.Add(councilElectionResult);
 		}
+		// The new list replaces any existing one, so unpacking never appends to earlier results.
+		this.CouncilElectionResults = unpackedResults;
 	}
 
 	public class CouncilElectionResult
@@ -82,11 +95,15 @@
 
 		public void Unpack(BinaryReader reader)
 		{
-			this.StarSystemGUID = reader.ReadUInt64();
+			GameEntityGUID starSystemGUID = reader.ReadUInt64();
 			// A new ElectionResult is created before reading, so each unpacked entry gets its own
 			// result object.
-			this.ElectionResult = new ElectionResult();
-			this.ElectionResult.Unpack(reader);
+			ElectionResult electionResult = new ElectionResult();
+			electionResult.Unpack(reader);
+			// Both properties are set only after everything has been read, so a failed read never
+			// pairs a new GUID with an unfinished result.
+			this.StarSystemGUID = starSystemGUID;
+			this.ElectionResult = electionResult;
 		}
 	}
 }
